The tests never check that deletions reach the file. Delete_RemovesObjects looks only at the in-memory list. TypedValues_SurviveSaveAndLoad writes its values only through Add, so nothing shows that Update stores non-string types correctly. Please add cases so that a broken save of a deletion, or a lossy Update of a typed property, fails the suite instead of going unnoticed.

Delete_RemovesObjects covers Delete, DeleteAt, DeleteAll and FlushDB, but it checks the result only with GetList on the same instance and never calls SaveDB. A store that removed records from memory and then wrote a stale document would still pass it. The typed-value test has the same gap: every value goes in through Add and comes back through Get, so Update's handling of typed values is untested. The Update tests use Person, whose properties are strings plus one int, and int values no larger than 99.

I want a second delete test that saves, closes and reloads, then checks the result twice. The reloaded GetList should return ids "1" and "3", and StoredElement("2") should return null. That helper casts SelectSingleNode's result, and casting null is allowed, so Assert.Null is the right check. Asking for the deleted id should throw XmlException, as GetAndUpdate_ThrowOnMissingObject already expects for unknown ids. Before the DeleteAt I also run DeleteAll with a predicate that never matches, so a DeleteAll that removed too much would show up as a missing "1" or "3". The test ends with FlushDB followed by SaveDB, and then checks that the root has no children. This matches the empty root that CreateDB_WritesAnEmptyRoot expects. Probably FlushDB clears the root rather than removing it, and the assertion will show that.

For Update I extend TypedValues_SurviveSaveAndLoad instead of writing a new fixture, because it already has a loaded Values store and a reloaded back object. I set the boundary values int.MinValue, long.MaxValue and ulong.MaxValue (18446744073709551615). Today the widest checks are that 4000000000 survives as a uint and 18000000000000000000 as a ulong. The new values would catch a conversion that parses through a smaller signed type. I also set Price to -0.01m, which checks that the sign and fractional digits survive. Day becomes DayOfWeek.Saturday rather than Sunday, because Sunday is the default enum value and would pass even if nothing were written. Flag goes from true to false, so an Update that skipped booleans would leave true behind.

Take Int as an example. At present the stored value is -70000, written by Add. With the new lines, Update must return true, and after SaveDB and LoadDB the reloaded object must read -2147483648. For ULong, the value 18000000000000000000 becomes 18446744073709551615, which still fits only in ulong.

Every existing assertion stays as it is. The new checks run after them, and the only code they call is what the file already uses: OpenPeople, StoredElement, DeleteAll, DeleteAt, SaveDB, CloseDB, LoadDB, GetList, Get, Update and FlushDB. No production code changes. If one of these new cases fails, it points to a real defect in saving or in Update's type conversion, not to a problem in the test setup.

@@ -207,6 +207,29 @@
         }
 
         [Fact]
+        public void Delete_PersistsAfterSaveAndReload()
+        {
+            GCollection<Person> db = OpenPeople("1", "2", "3");
+            // A predicate that matches nothing must leave every record in place.
+            db.DeleteAll(p => false);
+            db.DeleteAt("2");
+            db.SaveDB();
+            db.CloseDB();
+
+            db.LoadDB();
+            Assert.Equal(new[] { "1", "3" }, db.GetList().ConvertAll(x => x.ID));
+            Assert.Null(StoredElement("2"));
+            Assert.Throws<XmlException>(() => db.Get("2"));
+
+            // A flushed and saved store leaves only the empty root, as CreateDB writes it.
+            db.FlushDB();
+            db.SaveDB();
+            XmlDocument doc = new XmlDocument();
+            doc.Load(_path);
+            Assert.False(doc.DocumentElement.HasChildNodes);
+        }
+
+        [Fact]
         public void XmlAttributes_MapPropertiesBothWays()
         {
             OpenPeople("1").SaveDB();
@@ -243,6 +266,21 @@
             Assert.Equal((v.Text, v.Flag, v.Short, v.Int, v.Long, v.UShort, v.UInt, v.ULong, v.Float, v.Double, v.Date),
                 (back.Text, back.Flag, back.Short, back.Int, back.Long, back.UShort, back.UInt, back.ULong, back.Float, back.Double, back.Date));
             Assert.Equal((v.Price, v.Day, v.Letter), (back.Price, back.Day, back.Letter));
+
+            // Update must write typed values the same way Add does. The extremes of each type
+            // catch values that would only survive by fitting a narrower type.
+            back.Int = int.MinValue;
+            back.Long = long.MaxValue;
+            back.ULong = ulong.MaxValue;
+            back.Price = -0.01m;
+            back.Day = DayOfWeek.Saturday;
+            back.Flag = false;
+            Assert.True(db.Update(back));
+            db.SaveDB();
+            db.LoadDB();
+            Values updated = db.Get("v");
+            Assert.Equal((int.MinValue, long.MaxValue, ulong.MaxValue, -0.01m, DayOfWeek.Saturday, false),
+                (updated.Int, updated.Long, updated.ULong, updated.Price, updated.Day, updated.Flag));
         }
     }
 }
